When an ENVIRONMENT element carries a value that cannot be used, reading it fails with a generic conversion error that says nothing about where the bad text is. The kind of error also varies: a misspelt font style, an oversized number and a two-character separator each fail differently. Make every unusable dpi, separator, font color, font size or font style fail as a FormatException whose message names the element, the attribute, what was expected and the text found, with the underlying error kept as its cause. Valid, missing and empty values must read exactly as they do today.

ReadAxl turns attribute text into typed values at six points: the dpi of SCREEN, the cs and ts of SEPARATORS, and the color, size and style of UIFONT. Each point hands the raw attribute to a conversion and assigns the result straight to the Environment or its UIFont. Nothing sits between the conversion and the caller, so whatever the conversion throws is what the caller gets.

Those exceptions know nothing about AXL. Convert.ToInt32 complains about an input string, Convert.ToChar about a string's length, and neither mentions an element or an attribute. The same conversion serves dpi and size, so even the method name at the top of a stack trace does not tell the two apart. For text that comes from a server or a configuration document, the first question is which attribute is wrong, and the present failure leaves that to be found by hand.

The types are uneven as well. A dpi of "96dpi" gives a FormatException, a size of "99999999999" gives an OverflowException, and a style of "heavy", assuming no member has that name, gives an ArgumentException from Enum.Parse. All three mean the same thing to someone reading an environment: the document holds text that this element cannot accept. A caller that wants to treat a bad document as one condition has to know which conversion sits behind which attribute.

I want one answer for all six points, and FormatException is the natural choice. It is already what a malformed integer or an overlong separator raises, so those cases keep their type and only gain a useful message. The overflow and style cases do change type, and probably color too, which is a difference a caller could notice if it catches the old types specifically. That is the price of uniformity, and keeping the original exception as InnerException means no detail is lost.

The alternative that the code itself suggests is to be lenient: an empty attribute already keeps the default, so a bad one could do the same. I reject that. An empty attribute says nothing, while "96dpi" says something that we fail to understand. Silently using the default dpi or separator would give wrong output far from the cause, and a wrong coordinate separator is especially unpleasant, because coordinates would then be split in the wrong places.

Another option is a single try block around the whole of ReadAxl. It would be shorter, but by the time it caught anything it would no longer know which attribute was being converted, which is the one fact worth adding. So each kind of value gets its own small private method, taking the element and the attribute name: ReadInteger, ReadSeparator, ReadColor and ReadStyle. They share BadValue, which builds the message from the element's own Name and the attribute text, so the wording cannot drift between them.

I leave the existing tests for an empty attribute where they are, in front of each assignment. Moving them into the new methods would mean passing the current value in and assigning it back, which calls a property setter in cases where none is called today. Keeping the guards outside also means the new methods only ever see non-empty text, and the rule that an empty attribute keeps the constructor's value needs no fresh argument.

Take SCREEN with dpi="96". Today Convert.ToInt32 returns 96 and env.Dpi becomes 96; ReadInteger makes the same call and returns the same 96. With dpi="96dpi", today's FormatException carries only the library's general text. The new one reads: The "dpi" attribute of the SCREEN element should hold a 32-bit whole number, but it holds "96dpi". The quotes around the found text matter, because stray spaces are otherwise impossible to spot.

Separators show that best. With cs="; " the attribute holds a semicolon and a space, and Convert.ToChar throws because it wants exactly one character. The new message says the cs attribute of SEPARATORS should hold a single character and shows "; " in quotes. A lone space stays a valid separator: it is not the empty string, so it passes the guard, and it is one character, so it converts as before.

For style I keep Enum.Parse with its ignoreCase argument, so whatever it accepts today is still accepted, including numeric text. Tightening that would be a separate decision, since a document that loads now might stop loading. Enum.Parse can throw ArgumentException for an unknown name and OverflowException for a number too large for the underlying type, so ReadStyle handles both. Its message lists the names from Enum.GetNames, which stays right if the enum gains members.

Color is the one conversion that is not from the standard library. AxlHelper.RgbStringToColor probably splits the string and converts the parts, so it could fail on a bad number, a missing part or a component out of range, and I would have to check it to know which types come out. Catching Exception there is broader than I would normally like, but the try holds only that call, and the cause is preserved. If the helper quietly returns some color for bad text, that result still passes through untouched.

Nothing changes in what gets written. Two comments on the writing side do describe how reading works, though: one says Enum.Parse sits in ReadAxl, the other that the separator is restored with Convert.ToChar there. Both need to follow the code, and the comment at the top should state the new failure alongside its rule for missing and empty values. The map service code that passes the result of ReadAxl on to setEnvironment receives the same object for any valid element.

Tests should pin down one bad value for each of the six attributes, checking the exception type, that the message contains the element name, the attribute name and the offending text, and that InnerException is set. The color case depends on picking text that the helper really rejects. An oversized dpi and size deserve their own cases, since they take the overflow path. Beside those, a fully valid element, one with empty attributes and one with a space as separator should confirm that ordinary reading is unaffected.

@@ -3,7 +3,8 @@
  * optional UIFONT, SCREEN and SEPARATORS children to the given parent, using the parent's
  * document. ReadAxl finds the same children by tag name, so their order does not matter. For any
  * missing element or empty attribute, it keeps the value set by the Environment(false)
- * constructor.
+ * constructor. An attribute whose text cannot be converted raises a FormatException that names
+ * the element, the attribute and the text, and keeps the conversion error as InnerException.
  */
 using System;
 using System.Xml;
@@ -29,7 +30,7 @@
 				XmlElement uiNode = doc.CreateElement("UIFONT");
 				// Unset font parts are left out: an empty color, an empty name or a size of 0
 				// writes no attribute. Style is always written in lower case, which the
-				// case-insensitive Enum.Parse in ReadAxl accepts.
+				// case-insensitive Enum.Parse in ReadStyle accepts.
 				if(env.UIFont.Color != System.Drawing.Color.Empty)
 				{
 					uiNode.SetAttribute("color",AxlHelper.ColorToRgbString(env.UIFont.Color));
@@ -51,8 +52,8 @@
 			environmentNode.AppendChild(screenNode);
 			
 			XmlElement seps = doc.CreateElement("SEPARATORS");
-			// Each separator is a single character. ReadAxl restores it with Convert.ToChar, which
-			// throws unless the attribute holds exactly one character.
+			// Each separator is a single character. ReadAxl restores it with ReadSeparator, which
+			// throws a FormatException unless the attribute holds exactly one character.
 			seps.SetAttribute("cs",env.CoordinateSeparator.ToString());
 			seps.SetAttribute("ts",env.TupleSeparator.ToString());
 			environmentNode.AppendChild(seps);
@@ -82,15 +83,15 @@
 			XmlElement screenNode = (XmlElement)axl.GetElementsByTagName("SCREEN")[0];
 			if(screenNode != null)
 				if(screenNode.GetAttribute("dpi") != "")
-					env.Dpi = Convert.ToInt32(screenNode.GetAttribute("dpi"));
+					env.Dpi = ReadInteger(screenNode,"dpi");
 			
 			XmlElement seps = (XmlElement)axl.GetElementsByTagName("SEPARATORS")[0];
 			if (seps != null)
 			{
 				if (seps.GetAttribute("cs") != "")
-					env.CoordinateSeparator = Convert.ToChar(seps.GetAttribute("cs"));
+					env.CoordinateSeparator = ReadSeparator(seps,"cs");
 				if (seps.GetAttribute("ts") != "")
-					env.TupleSeparator = Convert.ToChar(seps.GetAttribute("ts"));
+					env.TupleSeparator = ReadSeparator(seps,"ts");
 			}
 			
 			XmlElement fontNode = (XmlElement)axl.GetElementsByTagName("UIFONT")[0];
@@ -105,19 +106,85 @@
 				}
 				if(fontNode.GetAttribute("color") != "")
 				{
-					env.UIFont.Color = AxlHelper.RgbStringToColor(fontNode.GetAttribute("color"));
+					env.UIFont.Color = ReadColor(fontNode,"color");
 				}
 				if(fontNode.GetAttribute("size") != "")
 				{
-					env.UIFont.Size = Convert.ToInt32(fontNode.GetAttribute("size"));
+					env.UIFont.Size = ReadInteger(fontNode,"size");
 				}
 				if(fontNode.GetAttribute("style") != "")
 				{
-					env.UIFont.Style = (FontStyle)Enum.Parse(typeof(FontStyle),fontNode.GetAttribute("style"),true);
+					env.UIFont.Style = ReadStyle(fontNode,"style");
 				}
 			}
 
 			return env;
 		}
+
+		// The methods below convert one attribute that ReadAxl has already found to be non-empty.
+		private static int ReadInteger(XmlElement element,string attribute)
+		{
+			try
+			{
+				return Convert.ToInt32(element.GetAttribute(attribute));
+			}
+			catch(FormatException ex)
+			{
+				throw BadValue(element,attribute,"a 32-bit whole number",ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw BadValue(element,attribute,"a 32-bit whole number",ex);
+			}
+		}
+
+		private static char ReadSeparator(XmlElement element,string attribute)
+		{
+			try
+			{
+				return Convert.ToChar(element.GetAttribute(attribute));
+			}
+			catch(FormatException ex)
+			{
+				throw BadValue(element,attribute,"a single character",ex);
+			}
+		}
+
+		private static System.Drawing.Color ReadColor(XmlElement element,string attribute)
+		{
+			try
+			{
+				return AxlHelper.RgbStringToColor(element.GetAttribute(attribute));
+			}
+			catch(Exception ex)
+			{
+				// Whatever the helper throws, the cause is text that is not a color.
+				throw BadValue(element,attribute,"an RGB color",ex);
+			}
+		}
+
+		private static FontStyle ReadStyle(XmlElement element,string attribute)
+		{
+			string expected = "one of " + string.Join(", ",Enum.GetNames(typeof(FontStyle)));
+			try
+			{
+				return (FontStyle)Enum.Parse(typeof(FontStyle),element.GetAttribute(attribute),true);
+			}
+			catch(ArgumentException ex)
+			{
+				throw BadValue(element,attribute,expected,ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw BadValue(element,attribute,expected,ex);
+			}
+		}
+
+		private static FormatException BadValue(XmlElement element,string attribute,string expected,Exception cause)
+		{
+			string message = string.Format("The \"{0}\" attribute of the {1} element should hold {2}, but it holds \"{3}\".",
+				attribute,element.Name,expected,element.GetAttribute(attribute));
+			return new FormatException(message,cause);
+		}
 	}
 }
